When toggling the Fix flag on a Misc transaction fails, ToggleFixFlag only returns null. That is easy to mistake for the valid answer false, and it doesn't say which transaction was refused. Callers need a way to get a failed toggle as an error naming the transaction id, and the documentation should state plainly what null and false mean. ToggleFixFlag itself must keep behaving as it does today.

ToggleFixFlag returns a bool?, and its documentation promises "a nullable value" on success and "nothing" otherwise. That wording hides the important part: there are three outcomes, and only null is the failure. False is a successful toggle. A caller who writes a comparison with true, or falls back with GetValueOrDefault, treats a refused toggle and a successful false as the same thing. Even a caller who checks for null has to invent an error text, because the result carries no hint of which transaction was involved.

The obvious alternative is to make the operation itself throw. I don't want that, because it is an OperationContract member with a bool? result, and anyone already testing for null would suddenly get a fault instead. Adding a second operation is no better: it would widen the service contract and force every implementer of ITranzaction to supply it. The translation from null to an exception needs nothing but the returned value and the id, so it can sit beside the interface as an extension method. ToggleFixFlagOrThrow calls the existing operation once, returns a plain bool, and throws InvalidOperationException when there is no value. Because it runs on the caller's side of the contract, a remote client sees the message directly rather than as a service fault.

Take transaction 42. If the service answers false, ToggleFixFlag hands back false, and the new method also returns false without complaint. If the service answers null, ToggleFixFlag still hands back null, while the new method throws with a message saying that the Fix flag of transaction 42 was not toggled and suggesting a check that the id belongs to an existing Misc transaction. I phrase that last part as advice because null gives no cause; the summary only says that the flag belongs to Misc transactions, so a wrong id or a wrong kind of transaction is probably the usual reason.

The call must not be repeated inside the helper, since a second toggle would presumably undo the first. I therefore keep the result in a local and test that. Exceptions raised by the operation itself, such as communication errors or faults, pass through untouched; wrapping them would only blur the difference between a refused toggle and a failed call. The returns text on ToggleFixFlag also needs rewording so that it spells out true, false and null and points to the throwing form.

A test with a stub ITranzaction should pin down four things: true comes back as true, false comes back as false rather than as an error, null raises InvalidOperationException whose message contains the id, and the underlying operation is invoked exactly once in each case. The false case matters most, because it is the one a careless check would get wrong.

@@ -481,7 +481,10 @@
         /// Toggles the Fix flag in the Misc transaction.
         /// </summary>
         /// <param name="transactionId">transaction Id</param>
-        /// <returns>A nullable value if the toggle succeeds. Otherwise, nothing is returned.</returns>
+        /// <returns>
+        /// True or false if the toggle succeeds, null if it does not. False is therefore not a failure;
+        /// use ToggleFixFlagOrThrow to get a failed toggle as an exception.
+        /// </returns>
         [OperationContract]
         bool? ToggleFixFlag(int transactionId);
 
@@ -500,4 +503,31 @@
         [OperationContract]
         void UpdatePaymentAccount(PaymentAccount account);
     }
+
+    /// <summary>
+    /// Caller side helpers for the Fix flag operation of the transaction contract.
+    /// </summary>
+    public static class TranzactionFixFlagExtensions
+    {
+        /// <summary>
+        /// Toggles the Fix flag in the Misc transaction and reports a failed toggle as an exception.
+        /// </summary>
+        /// <param name="tranzaction">transaction contract</param>
+        /// <param name="transactionId">transaction Id</param>
+        /// <returns>The value returned by ToggleFixFlag.</returns>
+        /// <exception cref="InvalidOperationException">The toggle did not succeed.</exception>
+        public static bool ToggleFixFlagOrThrow(this ITranzaction tranzaction, int transactionId)
+        {
+            // Call the operation only once, every call toggles the flag again.
+            bool? result = tranzaction.ToggleFixFlag(transactionId);
+            if (!result.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Fix flag of transaction {0} was not toggled. Check that the id belongs to an existing Misc transaction.",
+                    transactionId));
+            }
+
+            return result.Value;
+        }
+    }
 }
